A broker is usually handed around as a single AMQP address, but this configuration class only takes and gives host, port, virtual host and SSL use one by one. Callers have to split and rebuild addresses themselves, including default ports and escaped virtual host names. Let a configuration be created from an amqp or amqps address, let such an address be applied to an existing one, and let the current settings be read back as an address without credentials. Unusable addresses or settings should be refused clearly, leaving the configuration untouched. Existing members and what is sent to the server stay as they are.

The class holds the settings for one broker connection as separate values: host, port, user name, password, virtual host and two SSL flags, as its header says. Nothing in it relates those values to the form in which a broker is normally written down, a single amqp or amqps address. A caller who has such an address must take it apart before using the class, and a caller who wants to hand the broker to an AMQP client must put it together again.

That work is easy to get slightly wrong. The scheme decides the SSL flag, and it also decides which port is meant when none is written: 5672 for amqp and 5671 for amqps. The virtual host is escaped in the address, so the common name "/" travels as %2F. The class knows the meaning of all these fields, so it is the right place for the mapping to live once.

Take "amqps://broker/orders". Today the parameterless constructor has an empty body, so the caller starts with a port of 0, as the comment on _amqpPort states, and must know to set 5671 and the SSL flag by hand. With the new constructor the same address gives host "broker", port 5671, virtual host "orders" and SSL use true in one step.

The other direction matters as well. For host "broker", port 5672, virtual host "/" and SSL off, there is nothing today that yields an address. GetBrokerUri returns "amqp://broker:5672/%2F" for those values. I always write the port, even when it is the scheme's default, because the configuration holds an explicit number and the reader should see it.

I make these methods rather than a settable property. Parsing can fail and changes several values at once, which is surprising behind an assignment, and a new public property could also turn up in whatever code probably enumerates the properties of these view objects. The constructor that takes a Uri simply calls ApplyBrokerUri, so there is only one set of rules. It uses the implicit base constructor, just as the parameterless one does.

I take a Uri and not a string. The platform type already handles the syntax, lower-cases the scheme and reports a missing port as a negative number, so I do not write a parser. A typical slip such as "localhost:5672" reads as a URI whose scheme is "localhost", and the scheme check refuses it with a message saying what is expected.

ApplyBrokerUri does all its checks before it assigns anything. It refuses a null or relative address, another scheme, a missing host, a query or fragment, port 0, and a virtual host with an unescaped slash. If any of these fails, the configuration keeps its earlier values, so a caller can catch the exception without ending up with a new host beside an old port.

A query deserves the refusal. Some clients put tuning options there, and this class has no field for them, so dropping them silently would suggest they had been honoured. The slash rule is similar: "amqp://broker/orders/" would otherwise give the virtual host "orders/", which is almost certainly not what was meant.

An address without a virtual host gives "/", the usual broker default. Uri presents a bare authority and one with a trailing slash with the same path, so I treat them alike. In the opposite direction a null or empty AmqpVHost leaves the path out, which means such a configuration reads back as "/" after a round trip. I accept that, since both describe the default host.

Credentials are optional in an address. When user info is present I split at the first colon and unescape both halves, so a user written as "ops%3A1" becomes "ops:1". When it is absent, the user name and password stay as they are, and a user name alone changes only the user name. GetBrokerUri never includes credentials, which makes its result an address and nothing more, and one that can be applied to another configuration without touching that one's login.

AmqpSslAcceptAll has no counterpart in an address. An amqps scheme says that SSL is used, not how certificates are judged, so applying an address leaves that nullable value alone. I say so in its documentation, because someone might otherwise expect it to be reset along with the rest.

GetBrokerUri needs a usable host and port. Since 0 is what an unset instance reports, I throw InvalidOperationException for anything outside 1 to 65535 instead of quietly substituting a default the configuration does not hold. The host goes through Uri.CheckHostName, which refuses null, empty text and values like "broker:5672" where a port has slipped into the host. It also identifies IPv6 literals, which need square brackets in an address; on the way in DnsSafeHost gives them without brackets.

Existing use is not disturbed. AmqpBrokers keeps an array of these objects and exposes it as AmqpBrokerConfiguration, and neither the type name nor any existing constructor changes. The new methods only read and write the same fields the properties use, so GetSchemaObject needs no change. The port is formatted with the invariant culture, which is why System.Globalization comes in.

Tests should pin both default ports, an explicit port, the escaped slash in both directions, an IPv6 host, and kept credentials when the address has none. Each refusal should be checked together with unchanged values afterwards. The escaped slash is worth running on the oldest framework the library targets, as early versions of Uri probably treated %2F differently. A virtual host made only of dots would probably be folded away by Uri too, and I leave that oddity alone.

@@ -4,8 +4,11 @@
  * in from an AmqpBrokerConfigurationType, and GetSchemaObject copies them back out into a new one.
  * The port and the SSL-use flag are plain values that are always written. The accept-all flag is
  * nullable and follows the Specified pattern of the schema type.
+ * ApplyBrokerUri and GetBrokerUri translate between these settings and a single amqp or amqps
+ * address. They work on the same fields, so the schema conversion is not affected by them.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using Spring.Rest.Client;
@@ -18,9 +21,18 @@
     public class AmqpBrokerConfiguration : Resource 
     {
 
+        private const String AmqpScheme = "amqp";
+        private const String AmqpsScheme = "amqps";
+        // The ports that an address stands for when it names none.
+        private const Int32 DefaultAmqpPort = 5672;
+        private const Int32 DefaultAmqpsPort = 5671;
+        // The virtual host that an address stands for when it has no path.
+        private const String DefaultVHost = "/";
+
         private String _amqpHost;
         /// <summary>
         /// Plain Int32, so an instance that was never populated or set reports port 0.
+        /// GetBrokerUri refuses that value instead of guessing a port.
         /// </summary>
         private Int32 _amqpPort;
         private String _amqpUsername;
@@ -84,6 +96,16 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="AmqpBrokerConfiguration" /> class from an
+        /// AMQP address. See <see cref="ApplyBrokerUri" /> for how the address is read.
+        /// </summary>
+        /// <param name="brokerUri">An absolute amqp or amqps address.</param>
+        public AmqpBrokerConfiguration(Uri brokerUri)
+        {
+            ApplyBrokerUri(brokerUri);
+        }
+
+        /// <summary>
         /// amqp Host address.
         /// </summary>
         public String AmqpHost {
@@ -157,6 +179,7 @@
 
         /// <summary>
         /// true if amqpSslAcceptAll is set, false if amqpSslAcceptAll is unset.
+        /// An AMQP address cannot express this, so ApplyBrokerUri leaves it unchanged.
         /// </summary>
         public Nullable<bool> AmqpSslAcceptAll {
             get {
@@ -165,6 +188,87 @@
             set {
                 _amqpSslAcceptAll = value;
             }
+        }
+
+        /// <summary>
+        /// Sets host, port, virtual host and SSL use from an AMQP address. A missing port becomes
+        /// the default of the scheme and a missing virtual host becomes "/". User name and
+        /// password are set only as far as the address contains them. Nothing is changed when the
+        /// address is refused.
+        /// </summary>
+        /// <param name="brokerUri">An absolute amqp or amqps address.</param>
+        public void ApplyBrokerUri(Uri brokerUri)
+        {
+            if (brokerUri == null) {
+                throw new ArgumentNullException("brokerUri");
+            }
+            if (!brokerUri.IsAbsoluteUri ||
+                (brokerUri.Scheme != AmqpScheme && brokerUri.Scheme != AmqpsScheme)) {
+                throw new ArgumentException("The broker address must start with amqp:// or amqps://.", "brokerUri");
+            }
+            if (String.IsNullOrEmpty(brokerUri.Host)) {
+                throw new ArgumentException("The broker address must contain a host.", "brokerUri");
+            }
+            if (brokerUri.Query.Length > 0 || brokerUri.Fragment.Length > 0) {
+                throw new ArgumentException("The broker address must not contain a query or fragment.", "brokerUri");
+            }
+            if (brokerUri.Port == 0) {
+                throw new ArgumentException("The broker address must not use port 0.", "brokerUri");
+            }
+
+            // The path is the escaped virtual host name behind one leading slash.
+            String path = brokerUri.AbsolutePath;
+            String vHost = path.Length > 1 ? path.Substring(1) : String.Empty;
+            if (vHost.IndexOf('/') >= 0) {
+                throw new ArgumentException("A slash in the virtual host name must be written as %2F.", "brokerUri");
+            }
+
+            // Everything is checked by now, so the values change together or not at all.
+            _amqpUseSSL = brokerUri.Scheme == AmqpsScheme;
+            _amqpHost = brokerUri.DnsSafeHost;
+            _amqpPort = brokerUri.Port;
+            if (_amqpPort < 0) {
+                _amqpPort = _amqpUseSSL ? DefaultAmqpsPort : DefaultAmqpPort;
+            }
+            _amqpVHost = vHost.Length == 0 ? DefaultVHost : Uri.UnescapeDataString(vHost);
+
+            String userInfo = brokerUri.UserInfo;
+            if (userInfo.Length > 0) {
+                Int32 separator = userInfo.IndexOf(':');
+                String userName = separator < 0 ? userInfo : userInfo.Substring(0, separator);
+                _amqpUsername = Uri.UnescapeDataString(userName);
+                if (separator >= 0) {
+                    _amqpPassword = Uri.UnescapeDataString(userInfo.Substring(separator + 1));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns host, port, virtual host and SSL use as one AMQP address. User name and
+        /// password are never part of it. Throws InvalidOperationException when the host or the
+        /// port cannot be used in an address.
+        /// </summary>
+        public Uri GetBrokerUri()
+        {
+            String host = _amqpHost;
+            UriHostNameType hostType = Uri.CheckHostName(host);
+            if (hostType == UriHostNameType.Unknown) {
+                throw new InvalidOperationException("AmqpHost is not a valid host name or IP address.");
+            }
+            if (_amqpPort < 1 || _amqpPort > UInt16.MaxValue) {
+                throw new InvalidOperationException("AmqpPort must be between 1 and 65535.");
+            }
+            // An IPv6 literal needs brackets to keep its colons apart from the port.
+            if (hostType == UriHostNameType.IPv6 && !host.StartsWith("[", StringComparison.Ordinal)) {
+                host = "[" + host + "]";
+            }
+
+            String address = (_amqpUseSSL ? AmqpsScheme : AmqpScheme) + "://" + host + ":"
+                + _amqpPort.ToString(CultureInfo.InvariantCulture);
+            if (!String.IsNullOrEmpty(_amqpVHost)) {
+                address += "/" + Uri.EscapeDataString(_amqpVHost);
+            }
+            return new Uri(address);
         }
 
        /// <summary>
